A step's settings hold a single PIM threshold, so a measured peak either meets it or does not. A unit that passes by a fraction of a dB looks the same as one that passes comfortably, and borderline units go unnoticed. Let a step's settings optionally carry a margin in dB below the threshold, and let a step tell whether a given peak meets the threshold but falls inside that margin. Steps without a margin must never report a borderline result, and their serialised form must stay as it is today.

Both shapes of a step's settings describe the limit with one number. StepConfiguration has a nullable PIMThreshold_dBm and Step has a plain one, and neither has anything to say about how close to that number a result may come before someone should look at it. With a threshold of -97 dBm, a peak of -97.2 and a peak of -115 are both on the good side, and a step offers no means of telling them apart.

What is missing is a second quantity and a question to ask of it. I want a width in dB, PIMWarningMargin_dB, next to the threshold in both classes, and a method on Step, IsNearThreshold, that takes a peak in dBm. A relative width suits this better than a second absolute level. If somebody changes the threshold from -97 to -107, a margin of 3 still means the same thing, while an absolute warning level would have to be moved by hand and could end up on the wrong side of the limit.

Another route is a three-way verdict of pass, borderline and fail. I decide against it because that would make Step the judge of failure too, and the runner probably already makes that judgement in its own way. Two places deciding pass or fail could disagree, most likely at exact equality. A yes or no answer about the borderline band leaves the existing verdict alone and can be consulted once a result has passed.

The two classes treat absence differently, and the new setting has to follow that. In StepConfiguration it is nullable, so null means nobody asked for a margin, just as null on the threshold means none was given. In Step it is a plain Double, whose default of 0 has to mean off. That is safe here, because a band of zero width holds nothing. The threshold itself has no such luck, since 0 dBm is a real level.

The band runs from the threshold down, with the threshold itself included and the lower edge excluded. The method is therefore two comparisons: the peak is at or below PIMThreshold_dBm, and it is above PIMThreshold_dBm minus PIMWarningMargin_dB. With a threshold of -97 and a margin of 3, a peak of -98.5 gives true, as does -97 exactly. A peak of -100 gives false because it clears the limit by the full margin, and -96 gives false because it is over the threshold. Under the present code none of those four can be asked about through a step at all.

The exclusive lower edge also removes any need for a special case. With a margin of 0 and the same threshold, the peak would have to be both at or below -97 and above -97, which no number satisfies. A negative margin puts the lower edge above the threshold and again leaves nothing in the band. A peak of NaN fails the comparisons and yields false. So a step that never had a margin set always answers false, which is the promise I want for existing steps.

Serialisation needs care. StepConfiguration.ToString hands the object to JsonConvert.SerializeObject without any settings, so an ordinary nullable property would show up as a null entry in the text of every configuration. Something may compare or store that text, so I mark the new property with NullValueHandling.Ignore. A configuration without a margin then produces the same JSON as now, and one with a margin of 3 gains a single PIMWarningMargin_dB entry. The summary on ToString says unset nullable properties appear as null, so it has to name this exception.

Step may be serialised somewhere as well, although nothing in the class itself does it; that still has to be checked. To be safe I give its property DefaultValueHandling.Ignore, which leaves it out while it is 0. When Json.NET reads, the first attribute merely skips a null and the second a 0, so any other margin present in incoming JSON is still read. The Newtonsoft.Json namespace is already imported, so no new using is needed.

One piece of work lies outside these classes. The runner fills a Step from a StepConfiguration field by field, for example with step.PIMThreshold_dBm = (double)c.PIMThreshold_dBm, so it will have to carry the margin over in the same fashion, with a null check, and then ask the question for passing results. Until it does, a Step built there keeps a margin of 0 and behaves as before. The header comment still holds in saying nothing here converts one shape into the other, and I extend it to mention the new check.

Tests should pin down the band at its edges: with -97 and 3, true at -97 and -98.5, false at -100 and -96. A step with no margin should answer false at the threshold and on either side of it, and so should one with a negative margin. For the configuration, one test should confirm that ToString omits the new name while it is unset, still writes PIMThreshold_dBm as null when that is unset, and includes the margin once it has a value, even 0.

@@ -2,7 +2,8 @@
  * Defines two shapes of a step's settings: StepConfiguration, whose value properties are all
  * nullable so a missing setting stays distinct from zero or false, and Step, which holds plain
  * values plus an Id, an IsValid flag and a ModeConfiguration. Nothing here converts one into the
- * other.
+ * other. Step can also tell whether a measured peak meets the PIM threshold only narrowly, using
+ * the optional warning margin that both shapes carry.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,15 @@
         /// its default is 0.
         /// </summary>
         public Nullable<Double> PIMThreshold_dBm { get; set; }
+
+        /// <summary>
+        /// Width in dB of the band directly below PIMThreshold_dBm in which a passing peak counts
+        /// as borderline. Relative to the threshold, so it keeps its meaning when the threshold
+        /// is changed. Null means no margin was given; it is then left out of the JSON, so that
+        /// configurations without a margin serialise as they did before the setting existed.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Nullable<Double> PIMWarningMargin_dB { get; set; }
 
         public Nullable<Boolean> TxPowersLinked { get; set; }
 
@@ -72,8 +82,9 @@
 
 
         /// <summary>
-        /// Serialises every public property with Json.NET's default settings, so unset nullable
-        /// properties appear as null instead of being left out.
+        /// Serialises the public properties with Json.NET's default settings, so unset nullable
+        /// properties appear as null instead of being left out. The one exception is
+        /// PIMWarningMargin_dB, which appears only when it has a value.
         /// </summary>
         public override String ToString()
         {
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// Unlike StepConfiguration, unset value properties here take their type defaults: Mode holds
-    /// its enum's first member, numbers are 0 and flags are false.
+    /// its enum's first member, numbers are 0 and flags are false. For PIMWarningMargin_dB that
+    /// default of 0 means the borderline check is off.
     /// </summary>
     public class Step
     {
@@ -98,6 +110,13 @@
         public String Description { get; set; }
 
         public Double PIMThreshold_dBm { get; set; }
+
+        /// <summary>
+        /// Width in dB of the band directly below PIMThreshold_dBm that IsNearThreshold reports.
+        /// At 0 the band is empty, and the property is left out when a step is serialised.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Double PIMWarningMargin_dB { get; set; }
 
         public Boolean TxPowersLinked { get; set; }
 
@@ -120,6 +139,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a peak meets the threshold but lies within PIMWarningMargin_dB of it.
+        /// The threshold itself belongs to the band and the lower edge does not, so a margin of
+        /// zero or less never matches. A peak above the threshold is not borderline and gives
+        /// false as well.
+        /// </summary>
+        /// <param name="peak_dBm">The measured PIM peak in dBm.</param>
+        public Boolean IsNearThreshold(Double peak_dBm)
+        {
+            return peak_dBm <= PIMThreshold_dBm
+                && peak_dBm > PIMThreshold_dBm - PIMWarningMargin_dB;
+        }
+
+        #endregion
+
         #region Constructors
 
 
